The glow's stepping logic in GlowingImageView is harder to read than a simple back-and-forth count needs to be: near-mirror branches repeat the direction check and carry bounds tests that never decide anything. Simplify it so the pulse is easy to follow, with exactly the same sequence of steps.

Each tick of DoGlowing moves `_step` by one between STARTSTEP (0) and ENDSTEP (9), then looks up the paint alpha for it. The direction is a boolean, so the movement needs two branches, one incrementing and one decrementing, each testing the flag next to a bound. Those bounds do no useful work. `_step <= ENDSTEP` is still true at 9, so it would not stop an increment there; what keeps the count in range is the block below, which turns the direction round as soon as an end is reached. A reader has to work that out before trusting the method.

What the flag really encodes is the sign of the movement, so I store that directly as `_stepDelta`, starting at 1 where the boolean starts at true. The movement becomes a single addition, and reaching either end negates the delta. I could keep the boolean and pick 1 or -1 with a conditional expression, but that leaves a translation from flag to sign on every tick. Deriving the position from a running tick counter with modulo arithmetic would also work, but it hides the turning points that the two constants name so clearly.

Negating is only safe if an end is always reached while moving towards it. That holds: starting from 0 with a delta of 1, the count first meets an end at 9, leaves it with -1, and next meets an end at 0. Since it moves by exactly one, it cannot jump past either constant. With `_step` at 8 and rising, the present lines give 9 and set the flag to false, so the next tick gives 8; the new lines give 9 and a delta of -1, so the next tick also gives 8. With `_step` at 1 and falling, both give 0 and then 1.

The flag is private, so AuthorizationFragment, which only calls StartGlowing and StopGlowing on the view, is unaffected. The alpha lookup and the Invalidate call after the stepping stay as they are. A test would have to drive the ticks, and should pin down one full pulse: 1 up to 9, back down to 0, then 1 again, with neither end repeated.

@@ -24,7 +24,10 @@
 		private const int STARTSTEP = 0;
 		private const int ENDSTEP = 9;
 
-		private bool _isIncreaseDirection = true;
+		/// <summary>
+		/// Added to _step on every tick: 1 while the glow fades in, -1 while it fades out.
+		/// </summary>
+		private int _stepDelta = 1;
 		/// <summary>
 		/// Colour stops for GRADIENT_COLOR_POSITIONS: near-opaque orange at the centre, fading by
 		/// 90 to 98 percent of the radius and fully transparent at the edge.
@@ -160,18 +163,11 @@
 		/// </summary>
 		private void DoGlowing()
 		{
-			if (_step <= ENDSTEP && _isIncreaseDirection)
-			{
-				_step++;
-			}
-			else if (_step >= STARTSTEP && !_isIncreaseDirection)
-			{
-				_step--;
-			}
+			_step += _stepDelta;
 
 			if ((_step == ENDSTEP) || (_step == STARTSTEP))
 			{
-				_isIncreaseDirection = (_step == STARTSTEP);
+				_stepDelta = -_stepDelta;
 			}
 
 			mDrawingPaint.Alpha = ALPHA_ANIMATION_VALUES[_step];
